When an item has several placement rules on the same form, the wizard only considers whichever comes back first, so an inactive one can hide an active one. Choosing the item should then switch off the active rule, not switch on a second.

RuleExist calls r.Read() once, takes Code and Active from that row and returns true. That is fine while an item has at most one matching rule on a form. Nothing in this reading step deals with a second row, though, and duplicates can probably arise when rules are also entered by hand. The answer then depends on which row happens to come first. The right-click handler passes a form UID and an item UID to AddRule, which toggles whatever rule RuleExist hands back, so the wrong pick becomes a wrong toggle.

Suppose the rows are A with Active "N" and then B with Active "Y". Today the result is code A and active false, so the toggle turns A on while B is still in force, and the user who wanted the placement gone ends up with two active rules. With the new reading, A is taken first, the loop goes on to B, and the result is code B and active true, so B is the one switched off. If both rows are "N", the result is A and false before and after, because the first row stays the fallback.

I keep the choice in the reader loop rather than sorting in the SQL. The exact comparison with "Y" already lives here, and the loop leaves the first row as the answer when nothing is active. It stops at the first active row, so a single active rule costs no extra read. The signature and the no-match branch stay as they are.

I considered switching off every active duplicate in one call, but RuleExist returns a single code and AddRule works on a single rule, so that would be a larger change in behaviour. With two active rules, each call switches one off and the second call reaches the other, which the comment in AddRule should say. The summary's claim that only the first row counts also has to go. Tests should pin down inactive before active, active before inactive, all inactive, and no match.

@@ -17,8 +17,9 @@
         #region static
         /// <summary>
         /// Looks up a rule by the form's type and the item's UniqueID, doubling single quotes
-        /// before they go into the SQL text. Only the first row read counts. active is true only
-        /// when U_Active is exactly "Y". With no match, code is empty and active is false.
+        /// before they go into the SQL text. When several rules match, the first active one read is
+        /// returned, or the first one read if none is active. active is true only when U_Active is
+        /// exactly "Y". With no match, code is empty and active is false.
         /// </summary>
         public static bool RuleExist(String formUID, String itemUID, out String code, out bool active)
         {
@@ -38,6 +39,17 @@
                 {
                     code = r["Code"].ToString();
                     active = r["Active"].ToString() == "Y";
+
+                    // An inactive rule must not hide an active one for the same item, otherwise
+                    // the caller would switch on a second rule instead of switching off the first.
+                    while (!active && r.Read())
+                    {
+                        if (r["Active"].ToString() == "Y")
+                        {
+                            code = r["Code"].ToString();
+                            active = true;
+                        }
+                    }
 
                     return true;
                 }
@@ -64,7 +76,8 @@
                 bool active;
 
                 // An existing rule is toggled rather than duplicated, so calling this twice on the
-                // same item switches the rule on and then off again.
+                // same item switches the rule on and then off again. While several rules are active
+                // for the item, each call switches one of them off.
                 if (RuleExist(formUID, itemUID, out code, out active))
                 {
                     dto = new PlacementDTO();
